Epic Loot's restricted-items list is not reliably honoured for quiver-slot items. The compatibility layer grabs Epic Loot's loot-roller config object once, when our plugin initialises, and keeps that object forever. If Epic Loot has not filled its config by then, restrictions are switched off for the whole session. If Epic Loot later replaces the config, for example after a reload or a server sync, we keep checking the old list. Restricted quivers can then still be turned into magic items. Restriction checks should always use the config Epic Loot currently has.

Today `InitializeLootRollerConfig` finds the `EpicLoot.LootRoller` type and its public static `Config` field. It then calls `configField.GetValue(null)` and stores the result in `_lootRollerConfigInstance`. If that value is null, it logs "LootRoller.Config is null" and returns before `_restrictedItemsInitialized` is set. Otherwise it looks up `RestrictedItems` on the runtime type of that object. `IsRestrictedByEpicLoot` then reads `RestrictedItems` from the stored object on every call. The comment above the `GetValue` call says later changes to the list are seen, and that is true only as long as Epic Loot keeps mutating the same object.

The weak point is that the object is captured once. `Config` is a static field that Epic Loot assigns, and it is probably assigned when Epic Loot loads its loot tables. That happens on its own schedule and may well be after our `Init` runs from our plugin's startup. There are two separate failure modes. First, the field is still null at `Init`. Then `_restrictedItemsInitialized` stays false for the rest of the session, so `IsRestrictedByEpicLoot` returns false for every item. Second, the field is populated but later reassigned, for instance by a config reload or a server-pushed config. Then we keep reading `RestrictedItems` from an orphaned object that Epic Loot no longer uses.

Here is an example. A quiver's prefab name is listed in Epic Loot's `RestrictedItems`, but `Config` is null when `Init` runs. Under the present lines, a warning is logged and initialisation stops. Later, when Epic Loot asks `CanBeMagicItem` for that quiver, the postfix sees `IsQuiverSlot()` as true and `IsRestrictedByEpicLoot` as false. If the quiver has icons and `m_maxStackSize` is 1, `__result` becomes true. The restricted quiver can then roll magic effects. Under the new lines, the check reads `Config` at call time and finds the populated object. It reads its `RestrictedItems`, finds the prefab name, and returns true, so the postfix leaves `__result` false.

Now take the reassignment case. Suppose the first config listed nothing and a second config, assigned later, lists the quiver. Today the lookup still hits the first object's empty list, and the quiver counts as unrestricted. With the change, the second object is read and the quiver counts as restricted.

The fix is to cache where the config lives instead of what it held at startup. I store the `FieldInfo` for `LootRoller.Config` in a new private static field. It replaces `_lootRollerConfigInstance`, which nothing outside this class touches. The reset code that runs around `Init` only touches `OwnsTooltip` and `_socketOverlayModifier`, so dropping the instance field breaks nothing there. Reading a static field through reflection on each check costs little next to the `List.Contains` calls that already run. The check only happens when Epic Loot decides whether an item can be magic, which is not a hot path.

`RestrictedItems` can no longer be resolved from the runtime type of an instance at init, because there may be no instance yet. I resolve it from `configField.FieldType` instead, which is the declared type of `Config`. That type is probably Epic Loot's loot config class, which declares `RestrictedItems` itself. A `FieldInfo` taken from the declared type also works on any subclass instance that is assigned later. If the declared type does not carry the field, the existing warning "Could not find RestrictedItems field in EpicLoot LootConfig" still fires, and the feature stays off. That behaves the same as today's failure path.

I considered an alternative the code almost suggests: keep the instance cache and retry `InitializeLootRollerConfig` whenever `_restrictedItemsInitialized` is false. That would cover the null-at-startup case but not reassignment. It would also keep the reflection setup tangled with the per-check path. Reading the static field each time covers both cases with less state.

As for edge cases, if `Config` is null at check time, `IsRestrictedByEpicLoot` returns false, which matches how a missing or non-`List<string>` value is already treated. The "LootRoller.Config is null" warning goes away, because a null config at `Init` is no longer an error worth reporting. `_restrictedItemsInitialized` now means only that the reflection lookups succeeded, which is what its summary already says. The guard at the top of the check also tests the new config field for null, alongside `_restrictedItemsField`. Exceptions from `GetValue` are still caught and logged by the existing try block.

Comments have to follow the behaviour. The file header says `Init` caches the loot-roller config and that "the cached config" feeds the check, and that becomes false. The comment above the old `GetValue` call also describes caching the object. I reword both so they say that only the field is cached and its value is read on every check. Nothing callers see changes: `Init`, `OwnsTooltip`, `SocketModifierHeld` and `Guid` keep their names and behaviour.

A test should pin down both scenarios. In the first, `Init` runs while `LootRoller.Config` is null. Then a config whose `RestrictedItems` contains a quiver's prefab name is assigned, and `CanBeMagicItem` must stay false for that quiver. In the second, the config is swapped after `Init` from one with an empty list to one listing the quiver, and the result must flip. A third case should confirm that an unrestricted single-stack quiver with icons still becomes eligible.

@@ -1,9 +1,9 @@
 /*
  * Links this mod to the Epic Loot plugin when that plugin is loaded, using reflection and Harmony.
- * Init finds the plugin and caches its loot-roller config and its socket overlay modifier key. It
- * then applies the attribute-declared postfixes in this class, and patches the socket hint method
- * if that method exists. The cached config feeds IsRestrictedByEpicLoot, which the CanBeMagicItem
- * postfix checks before letting quiver-slot items be enchanted.
+ * Init finds the plugin and caches where its loot-roller config lives, plus its socket overlay
+ * modifier key. It then applies the attribute-declared postfixes in this class, and patches the
+ * socket hint method if that method exists. The config is read afresh by IsRestrictedByEpicLoot on
+ * every check, which the CanBeMagicItem postfix calls before letting quiver-slot items be enchanted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,11 @@
     /// that method is absent.
     /// </summary>
     public static bool OwnsTooltip { get; private set; } = false;
-    private static object? _lootRollerConfigInstance;
+    /// <summary>
+    /// The static LootRoller.Config field itself. Its value is read on every check, because Epic Loot
+    /// may assign or replace the config after Init has run.
+    /// </summary>
+    private static FieldInfo? _lootRollerConfigField;
     private static FieldInfo? _restrictedItemsField;
     /// <summary>
     /// Set only when every reflection lookup in InitializeLootRollerConfig succeeded; without it,
@@ -105,16 +109,13 @@
                 return;
             }
 
-            // The field is static, so GetValue takes null. The config object is cached, and its
-            // list is read again on every check, so later changes to that list are seen.
-            _lootRollerConfigInstance = configField.GetValue(null);
-            if (_lootRollerConfigInstance == null)
-            {
-                BowsBeforeHoesPlugin.BowsBeforeHoesLogger.LogWarning("LootRoller.Config is null");
-                return;
-            }
-
-            _restrictedItemsField = _lootRollerConfigInstance.GetType().GetField("RestrictedItems", BindingFlags.Public | BindingFlags.Instance);
+            // Only the field is cached, not its value. Epic Loot fills or replaces LootRoller.Config
+            // when it loads its loot tables, which may happen after Init, so the config object is
+            // read again on every check and both a late config and a replaced config are seen.
+            _lootRollerConfigField = configField;
+
+            // Resolved from the declared type so that no config instance is needed yet.
+            _restrictedItemsField = configField.FieldType.GetField("RestrictedItems", BindingFlags.Public | BindingFlags.Instance);
             if (_restrictedItemsField == null)
             {
                 BowsBeforeHoesPlugin.BowsBeforeHoesLogger.LogWarning("Could not find RestrictedItems field in EpicLoot LootConfig");
@@ -131,14 +132,20 @@
 
     private static bool IsRestrictedByEpicLoot(ItemDrop.ItemData item)
     {
-        if (!_restrictedItemsInitialized || _restrictedItemsField == null)
+        if (!_restrictedItemsInitialized || _lootRollerConfigField == null || _restrictedItemsField == null)
             return false;
 
         try
         {
+            // The field is static, so GetValue takes null. Until Epic Loot has loaded its config,
+            // nothing counts as restricted.
+            var lootRollerConfig = _lootRollerConfigField.GetValue(null);
+            if (lootRollerConfig == null)
+                return false;
+
             // If the field holds anything other than a List<string>, the result is null and the
             // item counts as unrestricted.
-            var restrictedItems = _restrictedItemsField.GetValue(_lootRollerConfigInstance) as List<string>;
+            var restrictedItems = _restrictedItemsField.GetValue(lootRollerConfig) as List<string>;
             if (restrictedItems == null)
                 return false;
 
